The Levenberg–Marquardt fitter treats every data point as equally reliable. Chi2 is a plain sum of squared residuals, and the normal equations are built the same way. Callers with measurements of differing precision cannot tell the fit to trust some points more than others. They also cannot drop a point without rebuilding their arrays. There should be a way to fit with per-point weights, such as 1/σ², where Chi2 becomes the weighted sum. Unsuitable weights should be rejected clearly. Existing unweighted callers must get exactly the results they get today.

Today `LMA` takes a function, a parameter array that it overwrites in place, and `dataPoints`, where row 0 holds x and row 1 holds y. `CalculateChi2` adds `residual * residual` for each point. `CalculateAlphaAndBeta` builds `beta[k]` from `residual * partials[k]` and `alpha[k, l]` from `partials[k] * partials[l]`. Every point carries the same implicit weight of one. That is ordinary least squares. When the y values come with known, unequal uncertainties, the right objective is weighted least squares. The class has no way to express it.

The gap is in the maths, not in convenience. Take a hypothetical one-parameter model y = c and the points y = (0, 10). The present code minimises (0 − c)² + (10 − c)², lands on c = 5 and reports Chi2 = 50. If the second point is twice as precise, its weight 1/σ² is four times larger. The weighted objective (0 − c)² + 4·(10 − c)² has its minimum at c = 40/5 = 8, with Chi2 = 64 + 4·4 = 80. No choice of inputs to the current constructor reaches that answer. A caller could fake weights by repeating points, but only for integer ratios, and it wastes work.

I will add a second constructor that takes `function`, `parameters`, `dataPoints` and a `weights` array. The existing three-argument constructor chains to it with null. A null `weights` field means "every point counts once". A small private `Weight(i)` returns 1 in that case and `weights[i]` otherwise. `CalculateChi2` then adds `Weight(i) * residual * residual`. `CalculateAlphaAndBeta` reads the weight once per point and puts it into both sums, as `weight * residual * partials[k]` and `weight * partials[k] * partials[l]`. The lower-triangle-and-mirror scheme and its comment stay true, because the weight is the same factor for every k and l of one point.

The code suggests another route: put the weights in a third row of `dataPoints`. I am not taking it. The class comment already defines rows 0 and 1, and a caller could not tell a weighted array from one that merely has an extra row. A named constructor argument is explicit and keeps the meaning of `dataPoints` unchanged. I also considered taking standard deviations instead of weights. Weights are more general, since they can express zero, meaning "ignore this point". They also read directly as the factor in Chi2, so the doc comment only mentions 1/σ² as the usual choice.

Compatibility for current callers has to be exact, not just close. Existing code builds `new LMA(function, guess, new[] { xs, ys })` and then checks fitted parameters to 1e-4 and Chi2 below 1e-8. With `Weight(i)` returning 1, every new product is 1 times something. In IEEE arithmetic that is the same value. `(1 * residual) * residual` equals `residual * residual`, and the alpha and beta terms are likewise unchanged bit for bit. The unweighted path therefore follows the same sequence of steps and accepts and rejects exactly as before.

The three-argument path also does no new checks, because validation only runs when `weights` is non-null. Some callers construct the fitter with a parameter count that the function rejects and expect an `ArgumentException` from `Fit`. That still comes from wherever it comes today, and the constructor throws nothing new for them. It also means a null `dataPoints` passed to the old constructor still fails at the same point as before, not earlier.

Validation of weights happens in the new constructor, so a bad weight never reaches the iteration loop. Three things need checking. First, the array must cover every point: at least `dataPoints[0].Length` entries, the same "at least as long as row 0" rule the class comment states for row 1. Second, each weight used must be finite and non-negative. A negative weight turns the minimisation into a saddle search, and NaN or infinity poisons every sum.

Third, at least one weight must be positive. I worked through what happens otherwise. With all weights zero, alpha is the zero matrix, and `damped.Solve(beta)` on a singular matrix probably gives non-finite values rather than throwing. The trial Chi2 then comes out NaN, `incrementedChi2 < Chi2` is false, and `Math.Abs(previousChi2 - incrementedChi2) < 1e-30` is false too. The loop would run all 100 iterations without any useful signal. An `ArgumentException` naming `weights` is better. Each message except the all-zero one states the offending count or index and value, so the caller can find the bad entry.

The constructor copies the weights with `Clone()`. `Fit` calls `CalculateChi2` and `CalculateAlphaAndBeta` many times, and it should see one consistent set of weights even if the caller reuses its array. That differs from `Parameters`, which is deliberately shared and overwritten, and whose comment I leave in place. Only the first `dataPoints[0].Length` weights are checked and used, so a longer array is accepted, just as a longer row 1 is.

Zero weights on some points are allowed and useful. Such a point contributes nothing to Chi2, alpha or beta, exactly as if it had been removed. The stop test and lambda schedule need no change, because they only compare Chi2 values. Those values stay consistent since every call goes through the same `Weight(i)`. The `Chi2` property now means the weighted sum at the current parameters, so I document that on the property. I also extend the class summary to say what the weights do and that an unweighted fit counts each point once.

Tests should pin down several things. The three-argument constructor and an all-ones weights array must give identical `Parameters` and `Chi2`. Weights of (1, 4) against the constant-model data above should converge to c = 8 with Chi2 = 80, to the test's 1e-4 tolerance. A zero weight on an outlier should make the fit match the fit without that point. A short array, a negative or NaN weight, or all zeros should each throw `ArgumentException` from the constructor rather than from `Fit`.

@@ -5,23 +5,46 @@
 {
     /// <summary>
     /// Levenberg–Marquardt fit. dataPoints row 0 holds x and row 1 holds observed y; row 1 must be
-    /// at least as long as row 0.
+    /// at least as long as row 0. Optional weights scale each point's squared residual, so Chi2 is
+    /// the sum of weight times residual squared; without weights every point counts once.
     /// </summary>
     public class LMA
     {
         private readonly LMAFunction function;
         private readonly double[][] dataPoints;
+        // Null means every point has weight 1.
+        private readonly double[] weights;
 
         public LMA(LMAFunction function, double[] parameters, double[][] dataPoints)
+            : this(function, parameters, dataPoints, null)
+        {
+        }
+
+        /// <summary>
+        /// Weighted fit. weights[i] multiplies the squared residual of point i; a common choice is
+        /// 1 / sigma² for a known measurement error sigma. weights must be at least as long as
+        /// row 0 of dataPoints, every weight used must be finite and non-negative, and at least one
+        /// must be positive. Null gives the unweighted fit.
+        /// </summary>
+        public LMA(LMAFunction function, double[] parameters, double[][] dataPoints, double[] weights)
         {
             this.function = function;
             this.dataPoints = dataPoints;
             // Fit overwrites this caller-supplied array in place.
             Parameters = parameters;
+            if (weights != null)
+            {
+                ValidateWeights(weights, dataPoints[0].Length);
+                // Copied so later changes by the caller cannot alter a fit in progress.
+                this.weights = (double[])weights.Clone();
+            }
         }
 
         public double[] Parameters { get; }
 
+        /// <summary>
+        /// Weighted sum of squared residuals at the current parameters.
+        /// </summary>
         public double Chi2 { get; private set; }
 
         public void Fit()
@@ -73,15 +96,16 @@
             {
                 double x = dataPoints[0][i];
                 double residual = dataPoints[1][i] - function.GetY(x, Parameters);
+                double weight = Weight(i);
                 for (int k = 0; k < m; k++)
                 {
                     partials[k] = function.GetPartialDerivative(x, Parameters, k);
-                    beta[k] += residual * partials[k];
+                    beta[k] += weight * residual * partials[k];
                     // Only the lower triangle is summed, then mirrored. partials[l] for l ≤ k is
                     // already set for this point.
                     for (int l = 0; l <= k; l++)
                     {
-                        alpha[k, l] += partials[k] * partials[l];
+                        alpha[k, l] += weight * partials[k] * partials[l];
                         alpha[l, k] = alpha[k, l];
                     }
                 }
@@ -95,9 +119,36 @@
             for (int i = 0; i < dataPoints[0].Length; i++)
             {
                 double residual = dataPoints[1][i] - function.GetY(dataPoints[0][i], a);
-                chi2 += residual * residual;
+                chi2 += Weight(i) * residual * residual;
             }
             return chi2;
         }
+
+        private double Weight(int i) => weights == null ? 1 : weights[i];
+
+        private static void ValidateWeights(double[] weights, int count)
+        {
+            if (weights.Length < count)
+            {
+                throw new ArgumentException(
+                    $"Expected at least {count} weights, one per data point, but got {weights.Length}.",
+                    nameof(weights));
+            }
+            bool anyPositive = false;
+            for (int i = 0; i < count; i++)
+            {
+                double w = weights[i];
+                if (double.IsNaN(w) || double.IsInfinity(w) || w < 0)
+                {
+                    throw new ArgumentException(
+                        $"Weight {i} is {w}; weights must be finite and non-negative.", nameof(weights));
+                }
+                anyPositive |= w > 0;
+            }
+            if (!anyPositive)
+            {
+                throw new ArgumentException("At least one weight must be positive.", nameof(weights));
+            }
+        }
     }
 }
